Sessions received over Wifi are unpacked into the sessions folder on the player's device, but nothing can read them back. Players cannot see which sessions they already have, and a session received earlier cannot be opened again without a new transfer. The player side needs to list the sessions stored on the device and load a stored session by its name. A missing or unreadable session should simply yield nothing, with no exception.

Today the file does one thing with a received session. UnzipTemporaryFile opens the .torrador as a zip and reads session.json to get the session's name. It checks that the name is usable as a folder name, deletes any folder of the same name, and extracts the archive to persistentDataPath/sessions/<name>. After that the data sits on disk and nothing in this class reads it again. The class comment describes the sessions folder as the player's store, but the store can only be written. A player who received a session called "Dungeon" yesterday has persistentDataPath/sessions/Dungeon/session.json on the device and no way to reach it short of another transfer.

I want two public entry points next to the unzip. GetStoredSessionNames returns the names of the stored sessions. LoadStoredSession turns one such name back into a Session. These belong in this class because only this class knows the folder layout and the SESSIONS_FOLDER and SESSION_JSON constants. I could let callers build the path themselves, the way SessionTransmitter builds the .torrador path by hand. That would copy the layout into more places, so I keep it here.

Two pieces of the unzip are needed again. The first is the folder path for a session name. The second is the rule that a name must be non-empty, must not be "." or "..", and must contain no invalid file name characters. I move both into private helpers, sessionFolderPath and isUsableSessionName, and let UnzipTemporaryFile call them. The condition and the warning text stay exactly as they are, so the unzip behaves as before. A session named ".." is still refused with "holds no session with a usable name", and "Dungeon" is still extracted to the same folder. The comment about the name becoming a folder name moves with the check to the helper, where it stays true. LoadStoredSession runs the same check on its argument before it builds a path. That way a name that could never have been stored, such as "../x", returns null instead of leading to a file lookup.

For the listing I use Directory.GetDirectories on the sessions folder and keep each folder's last path segment as the name. I keep only folders that really hold a session.json, because an extraction that failed partway could leave a folder without one. The names are sorted ordinally so the order does not depend on the file system. When the sessions folder does not exist yet, because nothing has been received, the result is an empty array rather than an exception. I use Array.ConvertAll, Array.FindAll and Array.Sort from System, so no new import is needed.

LoadStoredSession returns null for an unusable name, for a missing session.json, and when reading or parsing fails. In the last case it logs a warning in the same style as the unzip's catch block. Callers probably already expect null handling, since UnzipTemporaryFile itself guards against a null Session from JsonUtility.

Tests should pin down the following. After a .torrador holding a session named "Dungeon" is unzipped, GetStoredSessionNames contains "Dungeon" and LoadStoredSession("Dungeon") returns a Session whose Name is "Dungeon". With no sessions folder, the listing is an empty array. A folder without session.json does not appear in the list. LoadStoredSession returns null for "..", for "", and for a name that was never stored. A second unzip of a session with the same name still replaces the folder, and the session is still listed only once.

@@ -11,6 +11,16 @@
     const string TRANSMITTABLE_SESSION_FILE = "/TransmittableSession.torrador";
     const string SESSIONS_FOLDER = "/sessions/";
     const string SESSION_JSON = "session.json";
+
+    static string sessionFolderPath (string sessionName) {
+        return Application.persistentDataPath + SESSIONS_FOLDER + sessionName;
+    }
+
+    // The name becomes a folder name, so it must not reach outside the sessions folder.
+    static bool isUsableSessionName (string name) {
+        return !string.IsNullOrEmpty(name) && name != "." && name != ".." &&
+            name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
 
     public static FileStream createTransmittableSessionFileStream () {
         return new FileStream(Application.persistentDataPath + TRANSMITTABLE_SESSION_FILE, FileMode.Create, FileAccess.Write);
@@ -33,14 +43,12 @@
                 using (StreamReader reader = new StreamReader(sessionEntry.Open())) {
                     session = JsonUtility.FromJson<Session>(reader.ReadToEnd());
                 }
-                // The name becomes a folder name, so it must not reach outside the sessions folder.
-                if (session == null || string.IsNullOrEmpty(session.Name) || session.Name == "." || session.Name == ".." ||
-                    session.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                if (session == null || !isUsableSessionName(session.Name)) {
                     Debug.LogWarning(path + " holds no session with a usable name");
                     return false;
                 }
 
-                string sessionFolder = Application.persistentDataPath + SESSIONS_FOLDER + session.Name;
+                string sessionFolder = sessionFolderPath(session.Name);
                 if (Directory.Exists(sessionFolder)) {
                     Directory.Delete(sessionFolder, true);
                 }
@@ -52,4 +60,38 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Names of the unpacked sessions that hold a session.json, sorted; empty when none was received yet.
+    /// </summary>
+    public static string[] GetStoredSessionNames () {
+        string sessionsFolder = Application.persistentDataPath + SESSIONS_FOLDER;
+        if (!Directory.Exists(sessionsFolder)) {
+            return new string[0];
+        }
+        string[] names = Array.ConvertAll(Directory.GetDirectories(sessionsFolder), folder => Path.GetFileName(folder));
+        names = Array.FindAll(names, name => File.Exists(Path.Combine(sessionFolderPath(name), SESSION_JSON)));
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// Reads the session.json of an unpacked session; null when the name is unusable, the session
+    /// is not stored or its file cannot be read.
+    /// </summary>
+    public static Session LoadStoredSession (string sessionName) {
+        if (!isUsableSessionName(sessionName)) {
+            return null;
+        }
+        string sessionFile = Path.Combine(sessionFolderPath(sessionName), SESSION_JSON);
+        if (!File.Exists(sessionFile)) {
+            return null;
+        }
+        try {
+            return JsonUtility.FromJson<Session>(File.ReadAllText(sessionFile));
+        } catch (Exception e) {
+            Debug.LogWarning("could not read stored session " + sessionName + ": " + e.Message);
+            return null;
+        }
+    }
 }
